A print row holds a dish's price, count and amount as three unrelated texts. When the price or count changes, the amount keeps its old text, so a slip can print a line that does not multiply out unless every caller redoes the arithmetic. Let a caller ask an item to keep its dish amount equal to price times count, rounded to a chosen number of decimals (two by default), and to stop again. If no amount can be worked out, it should be blank. Items that never ask must behave as today, and the serialized layout must not change.

The item stores DishPrice, DishNums and DishAmount as independent strings. The price setter assigns its field and raises its own name, and the count setter does the same; neither looks at the amount. The comment above DishAmount says so outright: nothing keeps the three consistent, and callers must compute and format the amount themselves. That is workable, but the one place that sees every change of price and count is the item, and it does nothing with that knowledge.

A concrete case shows the gap. Take an item with DishPrice "12.50", DishNums "2" and DishAmount "25.00", all assigned by a caller. Setting DishNums to "3" today stores "3" and raises "DishNums", and DishAmount still reads "25.00". With the calculation on, the same assignment stores "3", raises "DishNums", then assigns "37.50" through DishAmount, which raises "DishAmount", so anything bound to the amount picks it up.

I want this to be opt-in. Callers may legitimately assign an amount that is not price times count, for instance after a discount, and some may assign the amount first and the price afterwards. If the price setter always recalculated, the second kind of caller would lose its figure. The program's LoadPrnKTDItem receives a PrnKTDItem and a report name, and it probably assigns these properties directly; with the calculation off by default, it gets exactly the stored text it gets now.

The switch is a pair of methods, StartDishAmountCalculation and StopDishAmountCalculation, rather than a public property. This class is a bag of bindable text, and code that walks its properties for a template would probably expect strings only. A boolean or integer property could turn up there as a printable value. Methods keep the set of properties as it is, and they also give a natural moment to calculate once with whatever price and count are already present.

The state behind the switch is one nullable integer: the number of decimals, or null when the calculation is off. The class is marked Serializable, so an ordinary new field would join the serialized layout, and items saved earlier might then fail to load. I mark the field NonSerialized. The cost is that an item comes back from deserialization with the calculation off, but its last DishAmount text survives, since that is an ordinary field. Null being the default of a nullable makes "off" the right state without any extra hook.

Arithmetic is done in decimal, because these are prices and binary floating point would bring in fractions nobody entered. Rounding is explicit, with midpoints going away from zero, which is what people usually expect on a bill. A weighed dish shows why it matters: "12.50" times "0.35" is 4.375, and at two decimals that becomes "4.38". Math.Round left to its own default rounds midpoints to even; that happens to give 4.38 here too, but 0.125 would come out as 0.12 instead of 0.13.

The number of decimals is a parameter, because the item otherwise leaves formatting to whoever fills it and a fixed two places would not suit every currency. I prefer a count over a free format string: a malformed format would only fail later, inside a price setter, far from the mistake. A count can be checked at once, so values outside 0 to 28, the range decimal rounding accepts, raise ArgumentOutOfRangeException from the start call before any state changes.

Parsing uses the current culture and NumberStyles.Number, so a leading minus, surrounding spaces and group separators are accepted, and the result is formatted with the same culture. Text made with a plain ToString on a decimal follows the current culture, so this is the most likely match. The catch is that a caller formatting prices with another culture's separators could be misread; "12.50" under a culture that groups with a dot reads as 1250. The method's comment therefore states which culture is used.

When either text is not a number, the amount becomes blank. The alternative is to leave the previous amount alone, but that brings back the stale figure this work is meant to remove: an item at "25.00" whose price becomes "market" would still claim 25.00. A blank is honest, and it fits an item being filled step by step, where the price is set and the count is still "". Null needs no separate handling, since TryParse simply returns false for it.

Two very large numbers can each parse and still overflow when multiplied. An exception out of the count setter would be a surprise, since that setter accepts any text today, and the field would already hold the new value by then. I catch OverflowException around the multiplication alone and treat it like any other amount that cannot be worked out. Catching it there keeps the handler from hiding anything else.

The recalculation runs after the price or count notification. A listener that reads DishAmount while handling "DishNums" therefore still sees the previous amount, and then gets a separate "DishAmount" notification with the new one. That matches how bound targets work, each following its own name. The result is assigned through the virtual DishAmount property and not its field, so a subclass that overrides the setter sees calculated amounts just as it sees assigned ones.

The inputs, by contrast, come from the private price and count fields. A subclass may override a getter to decorate the text for print, say with a currency sign, and that decorated text would not parse. The fields hold what was passed to the base setters, which is the better source for arithmetic. A subclass that overrides a setter and never calls the base one will not trigger a recalculation, but it does not raise the base notification either.

Assigning DishAmount by hand while the calculation is on remains allowed, and the text stays until the next assignment of price or count. Refusing the assignment or switching the calculation off silently would both be harder to predict. Starting calculates immediately, which means an amount assigned earlier is replaced, or blanked if price and count are not both numbers; the comment spells that out. Stopping leaves the last amount in place. Several comments also need mending, because they currently say that nothing is parsed, that the attribute covers every private field and that every field but two starts empty.

Tests should first pin the default: without the start call, changing price or count leaves DishAmount alone and raises only the property's own name. With it on, they should cover "12.50" and "2" giving "25.00", "0.35" giving "4.38", an empty or non-numeric price giving "", a negative count giving a negative amount, and an overflow giving "" with no exception. They should fix the culture so separators are known. Further cases are -1 and 29 decimals being rejected, a manual amount lasting until the next count change, and the amount holding still after stopping.

@@ -2,23 +2,27 @@
  * Holds one print row's data as text properties, each backed by a private field and a setter that
  * stores the value and then reports the property's name through the inherited
  * RaisePropertyChanged, so anything bound to the item can pick up the current values. Every value,
- * including prices, counts, amounts and times, is kept as a string with no parsing or validation,
- * so formatting is up to whoever assigns it. The class is marked serializable, and all properties
+ * including prices, counts, amounts and times, is kept as a string with no validation, so
+ * formatting is up to whoever assigns it. The one value the item can work out itself is
+ * DishAmount: after StartDishAmountCalculation it follows DishPrice and DishNums, and until then
+ * nothing is parsed or calculated. The class is marked serializable, and all properties
  * are virtual so a subclass can override them.
  */
 namespace Models.PrintModels
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
-    /// The attribute covers the private fields below; binary serialization of an instance also
+    /// The attribute covers the private text fields below, but not the calculation setting, which
+    /// is marked NonSerialized; binary serialization of an instance also
     /// requires the NotificationObject base type to be serializable.
     /// </summary>
     [Serializable]
     public class PrnKTDItem : NotificationObject
     {
         /// <summary>
-        /// Every field but two starts as an empty string, so reading an unassigned property returns
+        /// Every text field but two starts as an empty string, so reading an unassigned property returns
         /// "" rather than null; a setter given null stores null, since none of them checks its
         /// input.
         /// </summary>
@@ -55,6 +59,17 @@
         private string currAmount = "";
         private string dishAmount = "";
         /// <summary>
+        /// The largest number of decimals that decimal rounding accepts.
+        /// </summary>
+        private const int MaxAmountDecimals = 28;
+        /// <summary>
+        /// Number of decimals for the calculated DishAmount, or null while the calculation is off.
+        /// It is left out of serialization so the stored layout of an item stays the same; a
+        /// deserialized item keeps its last DishAmount text and has the calculation off.
+        /// </summary>
+        [NonSerialized]
+        private int? dishAmountDecimals = null;
+        /// <summary>
         /// TableNo likewise starts as "18", so a new item already reports a table number unless
         /// another is assigned.
         /// </summary>
@@ -134,9 +149,10 @@
         }
 
         /// <summary>
-        /// Price, count and amount properties hold whatever text was assigned; nothing here keeps
-        /// DishAmount consistent with DishPrice and DishNums, so callers must compute and format it
-        /// themselves.
+        /// Price, count and amount properties hold whatever text was assigned. DishAmount follows
+        /// DishPrice and DishNums only after StartDishAmountCalculation; otherwise callers must
+        /// compute and format it themselves. Text assigned here while the calculation is on stays
+        /// until the next assignment of price or count.
         /// </summary>
         public virtual string DishAmount
         {
@@ -179,6 +195,7 @@
             {
                 this.dishNums = value;
                 base.RaisePropertyChanged("DishNums");
+                this.RefreshDishAmount();
             }
         }
 
@@ -190,6 +207,7 @@
             {
                 this.dishPrice = value;
                 base.RaisePropertyChanged("DishPrice");
+                this.RefreshDishAmount();
             }
         }
 
@@ -417,5 +435,90 @@
                 base.RaisePropertyChanged("XuHao");
             }
         }
+
+        /// <summary>
+        /// Keeps DishAmount equal to DishPrice times DishNums from now on, rounded to the given
+        /// number of decimals with midpoints away from zero. The amount is calculated at once, so
+        /// an amount assigned earlier is replaced, and again on every assignment of price or
+        /// count. It becomes "" when either text is not a number or the result is too large.
+        /// Numbers are read and written in the current culture. Calling this again changes the
+        /// number of decimals.
+        /// </summary>
+        public virtual void StartDishAmountCalculation(int decimals = 2)
+        {
+            if (decimals < 0 || decimals > MaxAmountDecimals)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "decimals",
+                    decimals,
+                    "The number of decimals must be between 0 and " + MaxAmountDecimals + ".");
+            }
+
+            this.dishAmountDecimals = decimals;
+            this.RefreshDishAmount();
+        }
+
+        /// <summary>
+        /// Returns DishAmount to plain assigned text. The last calculated amount stays in place.
+        /// </summary>
+        public virtual void StopDishAmountCalculation()
+        {
+            this.dishAmountDecimals = null;
+        }
+
+        /// <summary>
+        /// Does nothing while the calculation is off. The inputs come from the fields, since an
+        /// overridden getter may decorate the text for print; the result goes through the
+        /// DishAmount property so that listeners and overrides see it.
+        /// </summary>
+        private void RefreshDishAmount()
+        {
+            if (!this.dishAmountDecimals.HasValue)
+            {
+                return;
+            }
+
+            this.DishAmount = CalculateAmount(
+                this.dishPrice,
+                this.dishNums,
+                this.dishAmountDecimals.Value);
+        }
+
+        /// <summary>
+        /// Returns "" rather than throwing when no amount can be worked out, because it runs
+        /// inside setters that accept any text.
+        /// </summary>
+        private static string CalculateAmount(string price, string nums, int decimals)
+        {
+            decimal priceValue;
+            decimal numsValue;
+            if (!TryReadNumber(price, out priceValue) || !TryReadNumber(nums, out numsValue))
+            {
+                return "";
+            }
+
+            decimal amount;
+            try
+            {
+                amount = priceValue * numsValue;
+            }
+            catch (OverflowException)
+            {
+                // Both texts are valid numbers, but their product does not fit in a decimal.
+                return "";
+            }
+
+            amount = Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+            return amount.ToString("F" + decimals, CultureInfo.CurrentCulture);
+        }
+
+        private static bool TryReadNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(
+                text,
+                NumberStyles.Number,
+                CultureInfo.CurrentCulture,
+                out value);
+        }
     }
 }
